When the projector reports an input code that getInputType does not know, the code silently becomes NOSIG. Callers then cannot tell an unsupported or new signal code from a projector that really reports no signal. They also never see which code came back. After each read, callers should be able to get the raw reply code and know whether it was a recognised one, so unknown inputs can be shown or reported.

Today getInputType copies rcvLength bytes out of rcvData on a status-0 reply and decodes them as ASCII into tmp_input. It then switches on that string to pick a SourceType. Three kinds of reply end in SourceType.NOSIG: an explicit "FE", "FF" on types other than ZEUS_Z1 or NX, and anything the switch does not list, which falls to the default branch. For example, a reply of "FE" and a reply of "7F" both leave source_type at NOSIG. A reply of the wrong length, such as three bytes, ends the same way. Either way the method reports SUCCESS, and once it returns, tmp_input is gone. Only the category survives, so a caller has no way to find out that the projector sent something the table does not know.

I want to keep the raw code and a recognised-or-not flag as two public fields on the class. The read sets them exactly where tmp_input already exists. source_type and its enum stay as they are, and so does the SUCCESS result. I considered adding an UNKNOWN member to SourceType. That would change what every caller gets today, although setTestPatternZeus, whose else branch treats anything unlisted like NOSIG, would not break. Other code probably relies on NOSIG too. Returning the code from the method would mean changing a void signature that callers use. Two side fields leave every current behaviour alone.

The flag is set to true as soon as a status-0 reply is decoded. Only the default branch sets it back to false. That way every listed case counts as known without touching each case group. It also covers "FF" on types other than ZEUS_Z1 or NX: the table lists that code, so it is known even though it maps to NOSIG. To stop a failed call from leaving the previous read's code in place, both fields are cleared right after setToCompatible and before the process_type check. This also covers the early return when compatible mode cannot be entered. A read that ends in GET_ERRORCODE, TIMEOUT, a reconnect or RE_BOOT never reaches the case 0 branch, so the code stays null and the flag false. Within one call, only a status-0 reply ends the loop with SUCCESS, so the stored code always belongs to the reply that set source_type.

With the new fields, a reply of "5C" gives source_type _2D24Hz, the stored code "5C", and the flag true, just as the comment on that group suggests. A reply of "7F" still gives NOSIG and SUCCESS, but now the stored code is "7F" and the flag is false. An "FE" reply gives the code "FE" with the flag true. That is the distinction that is missing today.

A test should check three cases. A listed code must store the same text and set the flag true. An unlisted code and a code of the wrong length must both keep NOSIG while setting the flag false. A call that fails before any status-0 reply must leave the code null, even if an earlier call had stored one. The class comment and the existing switch comments stay true as written. I add short comments at the three places where the flag is set.

@@ -16,6 +16,18 @@
 {
 	public partial class AppControl
 	{
+		/// <summary>
+		/// The raw input code text from the last status-0 reply decoded by getInputType, or null
+		/// when the last call did not decode a reply.
+		/// </summary>
+		public string lastInputCode = null;
+
+		/// <summary>
+		/// True when lastInputCode is a code getInputType knows. An unknown code is still stored as
+		/// NOSIG in source_type, so this tells it apart from a real "FE" no-signal reply.
+		/// </summary>
+		public bool lastInputCodeKnown = false;
+
         /// <summary>
         /// Reads the current input code from the device and stores its category in source_type,
         /// then returns to CEDIA mode unless a failure sets process_type to RE_BOOT, TOP or CLOSE
@@ -24,6 +36,10 @@
         public void getInputType()
 		{
 			setToCompatible();
+
+			// Cleared before anything can fail, so a failed call never leaves the previous code.
+			lastInputCode = null;
+			lastInputCodeKnown = false;
 
 			// setToCompatible reports failure through process_type, so nothing is sent unless it
 			// is still DO.
@@ -70,6 +86,10 @@
 							// The reply is matched as ASCII text; for example a reply that reads
 							// "5C" lands in the 2D24 group below.
 							string tmp_input = Encoding.ASCII.GetString(tmp_info, 0, rcvLength);
+							// Keeps the raw code for callers; only the default branch below marks
+							// it as unknown.
+							lastInputCode = tmp_input;
+							lastInputCodeKnown = true;
 							// Each code maps to exactly one SourceType. Any reply not listed,
 							// including one of a different length, goes to the default branch and
 							// becomes NOSIG.
@@ -222,6 +242,9 @@
 									source_type = SourceType.NOSIG;
 									break;
 								default:
+									// An unlisted code still becomes NOSIG, but is flagged as
+									// unknown so it can be told apart from a real "FE" reply.
+									lastInputCodeKnown = false;
 									source_type = SourceType.NOSIG;
 									break;
 							}
